Asking a web-app layer for its items should be safe to repeat, and today it is not. The request overwrites the child list that PreviewManager returned, so if that list is handed out again, its ids get the tile class id applied twice and no longer match a tile. In develop mode every request over the tile limit also shows the same toast again. Repeated requests should give the same correct ids and leave PreviewManager's list untouched. The toast should appear once per tile count, and again only if the count changes or the list has been back within the limit.

GetItems takes the array from pm.Childs(InstanceID), stores it directly in the out parameter items, and then loops over it, replacing each element with Component.ComponentID(CompWebAppTile.CLASS_ID, items[i]). There is only one array in play: the one PreviewManager returned is the one being written to and the one the caller receives. The method works on the first request, but it changes data that belongs to PreviewManager, and nothing in the method makes that safe.

Whether this bites depends on what Childs does. If it builds a fresh array per call, the overwriting is harmless. If it keeps the list and returns the same reference, the second request starts from ids that are already component ids. I still have to check which of the two holds, but GetItems should not depend on the answer. A method that only needs to read the child ids has no reason to write to them.

Take a child list of "abc" and "xyz", with Childs returning the same array each time. Under the present lines the first request yields ComponentID(CLASS_ID, "abc") and ComponentID(CLASS_ID, "xyz"), which is right. The second request reads those results back as if they were raw child ids and yields ComponentID(CLASS_ID, ComponentID(CLASS_ID, "abc")) and the same nesting for "xyz". A third request nests once more. The method still returns true and the count is still two, so nothing signals the failure.

There is a second effect of sharing the array. A caller that kept the items from the first request holds the same reference, so a later request changes the ids underneath it. With separate arrays, the first result stays what it was when it was returned, and the second result is equal to it element by element.

The remedy is to keep the two roles apart. The list from Childs goes into a local, childIds, which is only read. When it is not null, items becomes a new string array of the same length, and each slot is filled from childIds[i]. For "abc" and "xyz" every request then gives ComponentID(CLASS_ID, "abc") and ComponentID(CLASS_ID, "xyz"), however often it is made and whatever Childs does internally.

I considered testing whether an id already begins with the tile class id and leaving it alone in that case. That treats the symptom: it relies on the format ComponentID produces, it could misjudge a raw id that happens to look converted, and PreviewManager's list would still be overwritten. Remembering the converted list after the first request is no better, because a later change in the children would then go unnoticed. A new array per request is small and has neither drawback.

The develop-mode toast has the same weakness in a visible form. The check sits inside GetItems and compares items.Length with AppListManager.MAX_TILE, with no memory of earlier requests. A layer holding two tiles more than the limit shows its toast on the first request, again on the second, and so on. The component framework probably asks for items more than once in a layer's life, so a developer would see one fact announced repeatedly.

For that I let the cache remember the last count it announced, in warnedTileCount, and move the check into a method called WarnTooManyTiles. With a layer at MAX_TILE plus two, the first request shows the toast and the second is silent. If a tile is then added, the count differs from the remembered one and the toast appears with the new number. A count at or below the limit sets the memory back to zero, so crossing the limit again is announced even at the earlier count.

A plain has-been-shown flag would be simpler, but it would hide a list that keeps growing, and the count is the useful part of the message. The limit keeps its meaning: exactly MAX_TILE tiles is still acceptable, since the present test is strictly greater and the new early return covers less than or equal. Outside develop mode nothing is shown and nothing is remembered. The count is stored after ShowToastPopup returns, so a toast that fails to show is not counted as announced.

The null case needs a little care. At present items is null simply because Childs gave null, and the method returns false. Since the result now sits in childIds, the out parameter must be assigned explicitly, so items is set to null in that branch and the method still returns false. An empty child list is not null: it gives an empty array and true, as it does now. A missing list does not touch the remembered count, because no tiles were counted.

Other observable behaviour stays put. The debug line with the count reports childIds.Length, which equals the old items.Length, and it still comes before the per-tile lines. The toast text is the same, and the list is still not trimmed to MAX_TILE. The comments do need to follow: the one on GetItems says the array is rewritten in place, and the header describes the conversion and the toast without saying what happens on a repeat. I also know that web-app code elsewhere converts ids for CompWebAppLayer.CLASS_ID by assigning items[i] from items[i], which may deserve the same look separately.

A test should use a PreviewManager stand-in that returns one stored array on every call. It should request items twice, check that both results are equal, that they are different arrays, and that the stored array still holds "abc" and "xyz". For the toast, in develop mode, it should cover a repeated count over the limit, a changed count, exactly MAX_TILE, and a return to an earlier count after being within the limit. The null and empty lists are worth pinning down beside these.

@@ -2,9 +2,11 @@
  * A layer component whose children are web-app tiles listed by PreviewManager under this layer's
  * instance id. The constructor links a ComponentControl to a ComponentCacheWebAppLayer that
  * carries the same instance id. It also gives the layer one element built from that id's preview
- * data. When the cache is asked for items, it turns each child id into a component id under
- * CompWebAppTile.CLASS_ID, so the children resolve to the tile class. In develop mode it warns
- * with a toast when there are more tiles than AppListManager.MAX_TILE.
+ * data. When the cache is asked for items, it returns a new array in which each child id is a
+ * component id under CompWebAppTile.CLASS_ID, so the children resolve to the tile class. The list
+ * from PreviewManager is only read, so the request can be repeated safely. In develop mode it
+ * warns with a toast when there are more tiles than AppListManager.MAX_TILE, and does not repeat
+ * the toast while the count stays the same.
  */
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Presentation;
@@ -42,47 +44,72 @@
             Component parent = null;
             PreviewManager pm = new PreviewManager();
 
+            // Tile count reported by the last toast, or 0 when no toast was shown since the list
+            // was last within AppListManager.MAX_TILE.
+            private int warnedTileCount = 0;
+
             public ComponentCacheWebAppLayer(Component parent)
             {
                 this.parent = parent;
             }
 
             /// <summary>
-            /// Returns false with items left null when PreviewManager has no child list. Otherwise
-            /// it rewrites the array in place, so a child "abc" becomes
-            /// Component.ComponentID(CompWebAppTile.CLASS_ID, "abc").
+            /// Returns false with items set to null when PreviewManager has no child list. Otherwise
+            /// items is a new array, in which a child "abc" becomes
+            /// Component.ComponentID(CompWebAppTile.CLASS_ID, "abc"). The array from PreviewManager
+            /// is never written to, so a repeated call cannot convert an id twice.
             /// </summary>
             public override bool GetItems(out string[] items)
             {
                 Logger.Debug(string.Format("InstanceID:{0}", InstanceID));
-                items = pm.Childs(InstanceID);
-                if (items == null)
+                string[] childIds = pm.Childs(InstanceID);
+                if (childIds == null)
                 {
+                    items = null;
                     Logger.Debug("item null");
                     return false;
                 }
                 else
                 {
-                    Logger.Debug(string.Format("CompWebAppLayer CompList Count: {0}", items.Length));
+                    Logger.Debug(string.Format("CompWebAppLayer CompList Count: {0}", childIds.Length));
 
-                    for(int i = 0; i < items.Length; ++i)
+                    items = new string[childIds.Length];
+                    for(int i = 0; i < childIds.Length; ++i)
                     {
-                        items[i] = Component.ComponentID(CompWebAppTile.CLASS_ID, items[i]);
+                        items[i] = Component.ComponentID(CompWebAppTile.CLASS_ID, childIds[i]);
 
                         Logger.Debug("    CompWebAppTile ID: " + items[i]);
                     }
 
-                    if (Common.Util.SystemProperty.IsDevelopMode == true)
-                    {
-                        // The toast only reports the count and the grandparent's instance id; the
-                        // list itself is not trimmed to MAX_TILE.
-                        if(items.Length > AppListManager.MAX_TILE)
-                        {
-                            BPI.GetInstance().ShowToastPopup(new ToastPopup(string.Format("The number of the {0}'s tils is the {1}", parent.Parent.InstanceID, items.Length)));
-                        }
-                    }
+                    WarnTooManyTiles(items.Length);
 
                     return true;
+                }
+            }
+
+            /// <summary>
+            /// In develop mode, shows a toast when count is above AppListManager.MAX_TILE. A count
+            /// that was just reported is not reported again until it changes or the list has been
+            /// back within the limit. The toast only reports the count and the grandparent's
+            /// instance id; the list itself is not trimmed to MAX_TILE.
+            /// </summary>
+            private void WarnTooManyTiles(int count)
+            {
+                if (Common.Util.SystemProperty.IsDevelopMode != true)
+                {
+                    return;
+                }
+
+                if (count <= AppListManager.MAX_TILE)
+                {
+                    warnedTileCount = 0;
+                    return;
+                }
+
+                if (count != warnedTileCount)
+                {
+                    BPI.GetInstance().ShowToastPopup(new ToastPopup(string.Format("The number of the {0}'s tils is the {1}", parent.Parent.InstanceID, count)));
+                    warnedTileCount = count;
                 }
             }
         }
